The energy efficiency figure can end up as not-a-number. When the airflow is zero, or the rerun reports zero temperature efficiency, no heat is recovered, the formula breaks down, and NaN is stored in the result. Anything that sums, compares or prints the figure then inherits it. Whenever no finite figure can be worked out, the result should hold 0.0, as it already does when the input cannot be cloned. The test temperatures are also written twice, so one copy can drift from the other. State each test condition and class limit once, and leave every finite result unchanged.

The energy efficiency figure comes from rerunning the calculation at a fixed test point and setting the recovered heat against the fan power. The method multiplies the airflow by a density of 1.2 to get a mass flow, derives a supply temperature from the rerun's temperature efficiency, and turns both into a recovered power. It then computes a fan power from the two pressure drops, divides one by the other, and returns (1 - 1 / performanceRatio) times the temperature efficiency as a percentage rounded to two places.

The weak spot is that last step, because nothing checks whether the ratio means anything. With an airflow of zero, massFlow is 0, so recoveredPower is 0. volumeFlow is also 0, so with finite pressure drops fanPower is 0 too. The ratio is then 0 / 0, which is NaN in floating point and raises no exception. Math.Round passes NaN through, and that is what gets stored in EnergyEfficiency.

There is a second route with a perfectly ordinary airflow. Take 1000 on both sides, pressure drops of 100 each, and a temperature efficiency of 0. The supply temperature comes out as 5, the temperature gain is 0, and recoveredPower is 0 while fanPower is about 0.0926. The ratio is 0, its reciprocal is positive infinity, one minus that is negative infinity, and multiplying by a temperature efficiency of 0 gives NaN again.

The class does not reveal the trouble, since NaN fails every >= comparison just as a low figure does. The stored number is the harmful part: a NaN compares false with everything, itself included, and spreads through any arithmetic done on it. The method already has an answer for having nothing to report, namely 0.0 when the input cannot be cloned. A test point without a usable figure deserves the same answer.

I considered returning early when the airflow is zero. That handles the first route but not the second, and it would also decide that the rerun is skipped, which is a separate behaviour change. Guarding on recoveredPower being zero covers both routes, yet it misses a NaN or an infinity that arrives from the rerun itself, which is probably possible when the inner calculation works with no flow.

So I check the finished figure instead. Once rounded, if it is NaN or infinite, the method returns 0.0; otherwise it returns the figure as it is. That is one rule in one place, and it cannot touch a finite result. The cost is that a bad value coming out of the rerun no longer shows up as NaN. I accept that, because a consumer of the result cannot do anything sensible with NaN anyway.

There is one consequence for the class. A positive infinity satisfies efficiency >= 74, so if the rerun ever reported an infinite temperature efficiency, the unit could be put in H1 today. With the check in place that case stores 0.0, which is below all four limits. I doubt it happens in practice, but the best class for a broken figure would be the worst outcome, so I am glad it closes. The classification method itself keeps its signature and its comparisons, since it is also called directly with a stored figure elsewhere in the calculator.

Zero pressure drop needs care, because it looks degenerate and is not. With a temperature efficiency of 80 and no pressure drop, fanPower is 0, the ratio is positive infinity, its reciprocal is 0, and the figure is 80. That is a finite and reasonable answer: no fan power means nothing to subtract. Testing the ratio for infinity would wrongly turn it into 0.0, which is another reason to look only at the final figure. Negative figures, where fan power exceeds recovered heat, are finite as well and stay as they are.

The other problem is the duplication. The outdoor and extract temperatures exist as the locals outdoorTemperature and extractTemperature, holding 5 and 25, and then appear again as 5d and 25d in the setter calls. The rerun uses the setter values and the heat formula uses the locals. If someone adjusted only one pair, the rerun would be made at one temperature difference and the recovered heat computed at another, with no error at all. The same value has to feed both uses.

I therefore make the test point a group of named constants at the top of the class: the two temperatures, the two humidities, air density, heat capacity, fan efficiency and the seconds in an hour. The four class limits of 74, 70, 65 and 60 join them, so the whole rating can be read in one spot. Constants suit this better than settings, because these are part of the definition of the figure and not something a user should tune. I prefix them all with EnergyEfficiency so they are unlikely to clash with other members of this partial class.

With the constants in place, the long method divides along its own seams: choosing the airflow, writing the conditions into the cloned input, the recovered power, the fan power, and the net figure. The three formulas become static functions of plain numbers, so each can be checked by hand from its arguments. The airflow choice keeps the strict comparison, so equal airflows still take the extract value, which is the same number.

I am deliberately conservative about arithmetic. Results are rounded to two places, and a reordered expression could tip a borderline value. The recovered power keeps its order of operations, including adding the outdoor temperature and subtracting it again, and the net figure still goes through performanceRatio and its reciprocal rather than dividing fan power by recovered power directly. The multiplication by 1 in the fan power can go, since it never alters a value. The locals were whole numbers and the constants are doubles, but 25 - 5 is exactly 20 either way. The temperature efficiency was read once through GetSTemperatureEfficiency and once as a property; I read the property once, on the assumption that the accessor returns the same value, which is worth confirming.

The ordinary case should come out the same. With airflow 1000, temperature efficiency 80 and pressure drops of 100 each, the recovered power is about 5.355, the fan power about 0.0926 and the ratio about 57.83. Both the present formula and the new one give 78.62, which lands in H1. The zero airflow and zero temperature efficiency examples go from NaN to 0.0. The comment on storing the figure before classifying it should say so, because that is where the stored value is explained.

A test should pin down the ordinary example at 78.62, then the two degenerate points, asserting that the stored figure equals 0.0 rather than merely that the class is unset, since the class alone does not tell the old outcome from the new. The zero pressure drop case at 80 should be there too, to stop a later guard from being too eager. Finally, the limits deserve a check at 74 and just below it at 73.99, which must remain H1 and H2.

@@ -4,7 +4,8 @@
  * cast to DorviRixLicenseProvider and fed with whatever wheel and motor drive settings the input
  * holds. For energy efficiency, ApplyEnergyEfficiency2 calls CalculateEnergyEfficiency, which
  * reruns Calculate2 under fixed conditions, and then sorts the stored figure into a class with
- * ClassifyEnergyEfficiency. The four events keep their handlers in backing fields changed by
+ * ClassifyEnergyEfficiency. The conditions and the class limits are the constants at the top of
+ * the class. The four events keep their handlers in backing fields changed by
  * compare-and-swap loops, and the Raise methods read those same fields. CalculateAirDensity works
  * from the stored barometricPressure field.
  */
@@ -32,6 +33,69 @@
     /// <seealso cref="IDorviRixCalculatorUnitTests" />
     internal partial class DorviRixCalculator : IDorviRixCalculator, IDisposable, IDorviRixCalculatorUnitTests
     {
+        #region Energy efficiency constants
+        /// <summary>
+        /// Supply side inlet temperature of the efficiency test point, in degrees.
+        /// </summary>
+        private const double EnergyEfficiencyOutdoorTemperature = 5d;
+
+        /// <summary>
+        /// Extract side inlet temperature of the efficiency test point, in degrees.
+        /// </summary>
+        private const double EnergyEfficiencyExtractTemperature = 25d;
+
+        /// <summary>
+        /// Relative humidity of the supply side at the test point, in percent.
+        /// </summary>
+        private const double EnergyEfficiencySupplyHumidity = 50d;
+
+        /// <summary>
+        /// Relative humidity of the extract side at the test point, in percent.
+        /// </summary>
+        private const double EnergyEfficiencyExtractHumidity = 20d;
+
+        /// <summary>
+        /// Air density that turns the hourly airflow into a mass flow.
+        /// </summary>
+        private const double EnergyEfficiencyAirDensity = 1.2;
+
+        /// <summary>
+        /// Specific heat capacity of air used for the recovered power.
+        /// </summary>
+        private const double EnergyEfficiencyAirHeatCapacity = 1.004;
+
+        /// <summary>
+        /// Fan efficiency assumed when the pressure drop is turned into fan power.
+        /// </summary>
+        private const double EnergyEfficiencyFanEfficiency = 0.6;
+
+        /// <summary>
+        /// Converts hourly flows into flows per second.
+        /// </summary>
+        private const double EnergyEfficiencySecondsPerHour = 3600.0;
+
+        /// <summary>
+        /// Lowest efficiency, in percent, that still belongs to class H1.
+        /// </summary>
+        private const double EnergyEfficiencyLimitH1 = 74d;
+
+        /// <summary>
+        /// Lowest efficiency, in percent, that still belongs to class H2.
+        /// </summary>
+        private const double EnergyEfficiencyLimitH2 = 70d;
+
+        /// <summary>
+        /// Lowest efficiency, in percent, that still belongs to class H3.
+        /// </summary>
+        private const double EnergyEfficiencyLimitH3 = 65d;
+
+        /// <summary>
+        /// Lowest efficiency, in percent, that still belongs to class H4.
+        /// </summary>
+        private const double EnergyEfficiencyLimitH4 = 60d;
+
+        #endregion
+
         #region Members
         private DorviRixMotorDriveType ResolveMotorDriveType(DorviRixInputData inputData = null)
         {
@@ -119,7 +183,8 @@
 
         /// <summary>
         /// The efficiency has to be stored before it is classified, because the class is computed
-        /// from the value read back through GetEnergyEfficiency.
+        /// from the value read back through GetEnergyEfficiency. A figure that cannot be worked out
+        /// is stored as 0.0, which gives the class None.
         /// </summary>
         private void ApplyEnergyEfficiency2(ref DorviRixResultData resultData)
         {
@@ -130,19 +195,12 @@
 
         /// <summary>
         /// Reruns the calculation at fixed conditions and returns a percentage rounded to two
-        /// places, or 0.0 when the input cannot be cloned.
+        /// places. The result is 0.0 when the input cannot be cloned or when the rerun gives no
+        /// finite figure.
         /// </summary>
         private double CalculateEnergyEfficiency(DorviRixResultData resultData)
         {
-            var outdoorTemperature = 5;
-            var extractTemperature = 25;
-            var airDensity = 1.2;
-            var fanEfficiency = 0.6;
-            // The larger of the supply and extract airflows is used for both sides. When they are
-            // equal, the extract value is taken, which is the same number.
-            double airflow = this.GetSAirflow(resultData) > this.GetEAirflow(resultData)
-                ? this.GetSAirflow(resultData)
-                : resultData.E_Airflow;
+            var airflow = this.SelectEnergyEfficiencyAirflow(resultData);
 
             // The test conditions are written to the object CloneInputData returns, and only that
             // object is passed to Calculate2.
@@ -152,41 +210,98 @@
                 return 0.0;
             }
 
-            // The fixed conditions are supply 5 and extract 25 degrees, relative humidity 50 and
-            // 20, standard airflow, and the same airflow on both sides.
-            this.SetSTemperature(input, 5d);
-            this.SetETemperature(input, 25d);
+            this.ApplyEnergyEfficiencyConditions(input, airflow);
+            var result = this.Calculate2(input);
+
+            // The rerun reports percent; the formulas below work with a fraction.
+            var temperatureEfficiency = result.S_TemperatureEfficiency / 100.0;
+            var pressureDrop = this.GetSPressureDrop(result) + result.E_PressureDrop;
+            return CalculateNetEnergyEfficiency(
+                CalculateEnergyEfficiencyRecoveredPower(airflow, temperatureEfficiency),
+                CalculateEnergyEfficiencyFanPower(airflow, pressureDrop),
+                temperatureEfficiency);
+        }
+
+        /// <summary>
+        /// The larger of the supply and extract airflows is used for both sides. When they are
+        /// equal, the extract value is taken, which is the same number.
+        /// </summary>
+        private double SelectEnergyEfficiencyAirflow(DorviRixResultData resultData)
+        {
+            return this.GetSAirflow(resultData) > this.GetEAirflow(resultData)
+                ? this.GetSAirflow(resultData)
+                : resultData.E_Airflow;
+        }
+
+        /// <summary>
+        /// Overwrites the operating point of the input with the efficiency test point: fixed
+        /// temperatures and humidities, standard airflow, and the same airflow on both sides.
+        /// </summary>
+        private void ApplyEnergyEfficiencyConditions(DorviRixInputData input, double airflow)
+        {
+            this.SetSTemperature(input, EnergyEfficiencyOutdoorTemperature);
+            this.SetETemperature(input, EnergyEfficiencyExtractTemperature);
             input.S_Airflow = airflow;
             this.SetEAirflow(input, airflow);
-            this.SetSRelativeHumidity(input, 50d);
-            this.SetERelativeHumidity(input, 20d);
+            this.SetSRelativeHumidity(input, EnergyEfficiencySupplyHumidity);
+            this.SetERelativeHumidity(input, EnergyEfficiencyExtractHumidity);
             this.SetUseStandardAirflow(input, true);
-            var result = this.Calculate2(input);
-
-            var massFlow = airflow * airDensity;
+        }
+
+        /// <summary>
+        /// Heat recovered at the test point. The temperature efficiency is a fraction, not a
+        /// percentage.
+        /// </summary>
+        private static double CalculateEnergyEfficiencyRecoveredPower(double airflow, double temperatureEfficiency)
+        {
+            var massFlow = airflow * EnergyEfficiencyAirDensity;
             // The supply temperature is the outdoor temperature plus the efficiency's share of the
             // 20-degree difference. At 80 percent that is 5 + 20 * 0.8 = 21.
-            var supplyTemperature = (extractTemperature - outdoorTemperature) *
-                                    (this.GetSTemperatureEfficiency(result) / 100.0) +
-                                    outdoorTemperature;
+            var supplyTemperature = (EnergyEfficiencyExtractTemperature - EnergyEfficiencyOutdoorTemperature) *
+                                    temperatureEfficiency +
+                                    EnergyEfficiencyOutdoorTemperature;
             // Worked example: airflow 1000 gives massFlow 1200, so the recovered value is 1200 *
             // 1.004 * 16 / 3600 ≈ 5.355.
-            var recoveredPower = massFlow * 1.004 * (supplyTemperature - outdoorTemperature) / 3600.0;
-            var pressureDrop = this.GetSPressureDrop(result) + result.E_PressureDrop;
-            var volumeFlow = airflow / 3600.0;
+            return massFlow * EnergyEfficiencyAirHeatCapacity *
+                   (supplyTemperature - EnergyEfficiencyOutdoorTemperature) / EnergyEfficiencySecondsPerHour;
+        }
+
+        /// <summary>
+        /// Fan power needed to push the airflow through the summed pressure drop of both sides.
+        /// </summary>
+        private static double CalculateEnergyEfficiencyFanPower(double airflow, double pressureDrop)
+        {
+            var volumeFlow = airflow / EnergyEfficiencySecondsPerHour;
             // With supply and extract pressure drops of 100 each, this is 200 * (1000 / 3600) /
             // 0.6 / 1000 ≈ 0.0926.
-            var fanPower = pressureDrop * volumeFlow * 1 /
-                           fanEfficiency / 1000.0;
+            return pressureDrop * volumeFlow / EnergyEfficiencyFanEfficiency / 1000.0;
+        }
+
+        /// <summary>
+        /// Reduces the temperature efficiency by the share of the recovered power that the fans use
+        /// up, and returns it as a percentage rounded to two places.
+        /// </summary>
+        private static double CalculateNetEnergyEfficiency(double recoveredPower, double fanPower,
+            double temperatureEfficiency)
+        {
             // Continuing the example, the ratio is about 57.83, so the result is (1 - 0.0173) *
-            // 0.8 * 100 ≈ 78.62, which ClassifyEnergyEfficiency puts in H1.
+            // 0.8 * 100 ≈ 78.62, which ClassifyEnergyEfficiency puts in H1. Without fan power the
+            // ratio is infinite, its reciprocal is 0, and the temperature efficiency is kept whole.
             var performanceRatio = recoveredPower / fanPower;
-            var temperatureEfficiency = result.S_TemperatureEfficiency / 100.0;
-            return Math.Round(
+            var efficiency = Math.Round(
                 (1 - 1 / performanceRatio) *
                 temperatureEfficiency *
                 1E2,
                 2);
+
+            // Without recovered power, as with zero airflow or zero temperature efficiency, the
+            // formula ends in NaN. Such a test point has no figure and is reported as 0.0.
+            if (double.IsNaN(efficiency) || double.IsInfinity(efficiency))
+            {
+                return 0.0;
+            }
+
+            return efficiency;
         }
 
         /// <summary>
@@ -195,22 +310,22 @@
         /// </summary>
         private DorviRixEnergyEfficiencyClass ClassifyEnergyEfficiency(double efficiency)
         {
-            if (efficiency >= 74)
+            if (efficiency >= EnergyEfficiencyLimitH1)
             {
                 return DorviRixEnergyEfficiencyClass.H1;
             }
 
-            if (efficiency >= 70)
+            if (efficiency >= EnergyEfficiencyLimitH2)
             {
                 return DorviRixEnergyEfficiencyClass.H2;
             }
 
-            if (efficiency >= 65)
+            if (efficiency >= EnergyEfficiencyLimitH3)
             {
                 return DorviRixEnergyEfficiencyClass.H3;
             }
 
-            if (efficiency >= 60)
+            if (efficiency >= EnergyEfficiencyLimitH4)
             {
                 return DorviRixEnergyEfficiencyClass.H4;
             }
